Uploading a backup to Dropbox is coarse for large files. A lone file goes up in one request whatever its size. With several parts, progress moves and cancelling takes effect only once a whole part is sent, and cancelling during the last part still leaves the file in Dropbox. Sizes beyond 4 GB also break the totals in both directions. Uploads of any size should advance in small steps, stop soon after a cancel without publishing the file, and report 100 percent only once it is in place. Small single files can keep going up directly.

The upload has two routes today. One file in the list goes to UploadAsync as a single request, and several files become consecutive calls on one upload session, one call per file. In both cases the unit of work is the whole local file, so everything that happens between units, meaning progress and the cancellation check, is only as fine as the files happen to be.

That hurts most with a lone file. It gets the direct call regardless of length, so the window shows 0 and then 100 with nothing between. Dropbox also documents a limit of about 150 MB on a single upload call, so a big enough lone backup cannot be expected to go through this way at all, even though the session route beside it is made for such content.

With several parts, cancellation is looked at only after a part has completed. For a middle part that merely wastes bandwidth. For the last part it is worse: UploadSessionFinishAsync sends the data and commits in the same call, so a user who cancels while that part is travelling gets a cancellation from the method and a finished file in Dropbox as well.

The counters are the other weakness. Each file length passes through Convert.ToUInt32, which throws above uint.MaxValue, and the running sum is itself a uint. Unless the project turns on overflow checking, which it probably does not, that sum wraps silently. Take parts of 3, 2 and 1 GiB: the total becomes 2 GiB instead of 6, so the first part reports 150 percent. After the second part uploaded has wrapped to 1 GiB, and that wrong value becomes the cursor offset for the third, which Dropbox should refuse.

The download has the same limit in one place. It converts the metadata size with Convert.ToUInt32, so a Dropbox file above that size throws before any content is requested. Making large uploads work while the matching download fails would leave a backup that cannot be brought back, so both directions have to count in ulong. The metadata size already has that type in the Dropbox library and needs no conversion.

My approach is to separate the size of a request from the size of a local file. A session upload reads each file through one buffer of UploadChunkSize bytes, 8 MiB, and appends each filled piece at the current offset. A lone file that fits in one such piece keeps the direct call, since a session would only add round trips. Everything else, including a lone large file, takes the session route.

I considered leaving this to the callers, by having them cut smaller parts. One caller passes fileParts and the other passes chunks, so they already split to some degree, but how they choose the sizes is their own concern and would still have to be checked. A bound inside the upload holds for any list it receives, and neither call has to change.

The present loop gives the first and last file special treatment, because the first opens the session and the last commits it. With chunks that would mean knowing in advance which read is the final one, which gets awkward when the last file is empty. So I open the session with an empty body, make every chunk a plain append, and commit with another empty body. The cost is two small extra requests per session upload, and in return there is one code path for data and a clear point before the commit where cancellation can still prevent publication.

Cancellation is tested before each chunk, and again before the commit. I deliberately do not hand the token to the file reads or the Dropbox calls: an exception from there would skip the deletion of local files, and the method's summary promises that deletion on cancellation, with the rethrow only afterwards. The request in flight therefore finishes first, which is now at most 8 MiB. A cancel that arrives during the commit call itself can still leave the file in place, and I see no way round that short of deleting it again.

Progress needs one decision. Once the last chunk is appended, uploaded equals totalLength and the plain formula gives 100, although the file does not exist in Dropbox yet. At present 100 is reported only after the finishing call returns, and a window may well rely on it. So I cap the value at 99 while appending and report 100 after the commit.

Two parts of 20 and 10 MiB show the difference. Today the reports after the initial 0 are 66 and 100. With chunks the offsets run 8, 16, 20, 28 and 30 MiB, because a chunk does not span two files, and the reports are 26, 53, 66, 93, 99 and then 100. A lone 20 MiB file goes from a single jump to 40, 80, 99 and 100. The commit uses the same path and the same default CommitInfo as before, so the resulting Dropbox file has the same name and content.

Reading deserves some care. ReadAsync may return fewer bytes than asked for, and sending whatever arrives would make request sizes unpredictable. ReadChunk therefore keeps reading until the buffer is full or the stream ends, and returns zero only at the end. The stream for each append is a MemoryStream over the filled portion, so a short final chunk cannot carry stale bytes left from the previous one.

Empty inputs keep their meaning. An empty list must still upload nothing, as the summary says, so the session branch requires at least one file; without that condition it would now commit an empty Dropbox file. A lone empty file satisfies the size test and goes directly. Several empty files yield no chunks, just an opened session and a commit, which also avoids the present division of zero by zero in the percentage. The header comment has to change too, since it describes parts as the unit.

Tests should pin down the offsets and lengths handed to the session for parts that are not multiples of the chunk size, a file of exactly 8 MiB taking the direct route and one a byte longer taking the session. They should also check that cancelling from the progress callback on the final chunk results in no finishing call, deleted local files and a cancellation exception. The percentage sequence above makes a good assertion, with 100 appearing once and last. For sizes above 4 GiB, sparse files and a stubbed HTTP handler would probably keep such a test affordable.

@@ -1,8 +1,8 @@
 /*
- * Moves backup files to and from Dropbox. An upload sends one file directly, or several files as
- * consecutive parts of one upload session that becomes a single Dropbox file. A download streams a
- * Dropbox file in chunks into a local temp file. Both report progress through IProgress and check
- * for cancellation between parts or chunks.
+ * Moves backup files to and from Dropbox. An upload sends one small file directly. A larger file,
+ * or several files in order, goes up in chunks through one upload session that becomes a single
+ * Dropbox file. A download streams a Dropbox file in chunks into a local temp file. Both report
+ * progress through IProgress and check for cancellation between chunks.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -17,77 +17,72 @@
 {
 	public static class DropBoxManager
 	{
+		// The most bytes a single upload request carries. It bounds the memory used by an upload
+		// and how long a cancellation can go unnoticed.
+		private const int UploadChunkSize = 8 * 1024 * 1024;
+
 		/// <summary>
 		/// The local files are deleted after the upload whether it finished or was cancelled, and
 		/// only then is cancellation rethrown. An empty list uploads nothing.
 		/// </summary>
 		public static async Task UploadToDropBox(DropboxClient dbx, List<string> files, string fileName, IProgress<ProgressIndicationValue> progress, CancellationToken ct)
 		{
-			string sessionId = null;
-			uint totalLength = 0, uploaded = 0;
+			ulong totalLength = 0;
 
 			ProgressIndicationValue progressValue = new ProgressIndicationValue { ProgressStep = ProgressStep.UploadToDropBox, Percent = 0 };
 			progress.Report(progressValue);
 
 			foreach (string file in files)
 			{
-				// A file longer than uint.MaxValue bytes makes Convert.ToUInt32 throw here.
-				totalLength += Convert.ToUInt32(new FileInfo(file).Length);
+				totalLength += Convert.ToUInt64(new FileInfo(file).Length);
 			}
 
-            if (files.Count == 1)
+            if (files.Count == 1 && totalLength <= UploadChunkSize)
             {
                 using var stream = new FileStream(files[0], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 				await dbx.Files.UploadAsync(new UploadArg("/" + fileName), stream);
 				progressValue.Percent = 100;
 				progress.Report(progressValue);
 			}
-            else
+            else if (files.Count > 0)
             {
-				for (int idx = 0; idx < files.Count; idx++)
+				// The session is opened and committed with empty bodies, so every chunk is a plain
+				// append at the cursor offset, whichever file it comes from.
+				UploadSessionStartResult session = await dbx.Files.UploadSessionStartAsync(new UploadSessionStartArg(), new MemoryStream());
+				byte[] buffer = new byte[UploadChunkSize];
+				ulong uploaded = 0;
+
+				foreach (string file in files)
 				{
-					using var stream = new FileStream(files[idx], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					// The first part opens the session, middle parts append at the cursor offset,
-					// and the last part commits everything to /fileName. Example: parts of 40, 30
-					// and 30 MB report 40, 70 and 100 percent. With two parts, the second one both
-					// appends and commits.
-					if (idx == 0)
+					using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+					int chunkLength;
+
+					// The token is only polled. Passing it to the calls would throw before the
+					// local files are deleted.
+					while (!ct.IsCancellationRequested && (chunkLength = await ReadChunk(stream, buffer)) > 0)
 					{
-						uint tmpLength = (uint)stream.Length;
-						UploadSessionStartResult result = await dbx.Files.UploadSessionStartAsync(new UploadSessionStartArg(), stream);
-						uploaded += tmpLength;
-						sessionId = result.SessionId;
+						UploadSessionCursor cursor = new UploadSessionCursor(session.SessionId, uploaded);
+						await dbx.Files.UploadSessionAppendV2Async(new UploadSessionAppendArg(cursor), new MemoryStream(buffer, 0, chunkLength));
+						uploaded += Convert.ToUInt64(chunkLength);
 
-						progressValue.Percent = (short)(Convert.ToDouble(uploaded) / Convert.ToDouble(totalLength) * 100);
+						// 100 percent is kept for the commit, before which no Dropbox file exists.
+						progressValue.Percent = (short)Math.Min(99, Convert.ToDouble(uploaded) / Convert.ToDouble(totalLength) * 100);
 						progress.Report(progressValue);
 					}
-					else
-					{
-						UploadSessionCursor cursor = new UploadSessionCursor(sessionId, Convert.ToUInt64(uploaded));
 
-						if (idx == files.Count - 1)
-						{
-							await dbx.Files.UploadSessionFinishAsync(cursor, new CommitInfo("/" + fileName), null, stream);
-							progressValue.Percent = 100;
-							progress.Report(progressValue);
-						}
-						else
-						{
-							uint tmpLength = (uint)stream.Length;
-							await dbx.Files.UploadSessionAppendV2Async(new UploadSessionAppendArg(cursor), stream);
-							uploaded += tmpLength;
-
-							progressValue.Percent = (short)(Convert.ToDouble(uploaded) / Convert.ToDouble(totalLength) * 100);
-							progress.Report(progressValue);
-						}
-					}
-
-					// Cancellation is seen only after a part completes, and breaking here leaves
-					// the session uncommitted.
 					if (ct.IsCancellationRequested)
 					{
 						break;
 					}
+				}
+
+				// A cancelled upload leaves the session uncommitted.
+				if (!ct.IsCancellationRequested)
+				{
+					UploadSessionCursor endCursor = new UploadSessionCursor(session.SessionId, uploaded);
+					await dbx.Files.UploadSessionFinishAsync(endCursor, new CommitInfo("/" + fileName), null, new MemoryStream());
+					progressValue.Percent = 100;
+					progress.Report(progressValue);
 				}
 			}
 
@@ -99,6 +94,22 @@
 			ct.ThrowIfCancellationRequested();
 		}
 
+		/// <summary>
+		/// Fills the buffer from the stream and returns the number of bytes read. The result is
+		/// smaller than the buffer only at the end of the stream, and 0 when nothing is left.
+		/// </summary>
+		private static async Task<int> ReadChunk(Stream stream, byte[] buffer)
+		{
+			int filled = 0, bytesRead;
+
+			while (filled < buffer.Length && (bytesRead = await stream.ReadAsync(buffer.AsMemory(filled, buffer.Length - filled))) > 0)
+			{
+				filled += bytesRead;
+			}
+
+			return filled;
+		}
+
 		public static async Task<string> DownloadFromDropBox(DropboxClient dbx, string fileName, int chunkSize, IProgress<ProgressIndicationValue> progress, CancellationToken ct)
 		{
 			byte[] buffer = new byte[chunkSize];
@@ -107,8 +118,8 @@
 			GetMetadataArg getMetadataArg = new GetMetadataArg(path: "/" + fileName);
 			// The size from the metadata is the denominator for progress. If a read brings the
 			// total to 250,000 bytes of a 1,000,000-byte file, Percent becomes 25.
-			uint totalLength = Convert.ToUInt32((await dbx.Files.GetMetadataAsync(getMetadataArg)).AsFile.Size);
-			uint downloaded = 0;
+			ulong totalLength = (await dbx.Files.GetMetadataAsync(getMetadataArg)).AsFile.Size;
+			ulong downloaded = 0;
 
 			ct.ThrowIfCancellationRequested();
 
